The paged qualification attachment list only works when the caller supplies both a sort text and a valid column position. With a blank sort text or a position of 0, the call fails instead of returning a page. Callers should be able to give either one, or neither, and still get their rows.

The paged overload always appends " Order By ", then SortString, a comma and SortIndex, as if both were always present. SQL Server reads a bare integer there as a select-list position, and positions start at 1. With SortString "Filename" and SortIndex 0 the suffix is " Order By Filename, 0", which the server rejects as out of range. With a blank SortString and SortIndex 2 it is " Order By , 2", a syntax error. If IsFilterCondition refuses blank text, which I still have to check, that second call ends in "Invalid filter" instead. Either way the caller gets an exception and no page.

I want to build the clause from whichever parts are usable. Each part is added with a leading ", ", and the first separator is dropped when " Order By " goes in front, the same habit of joining and trimming used for the comma-built strings elsewhere in this class. Substituting position 1 for a missing index would be shorter, but it would impose an order nobody asked for, and it could name the same column as SortString, which SQL Server also refuses. Leaving the part out is more honest.

"Filename" with 0 then gives " Order By Filename", and a blank text with 2 gives " Order By 2". "Filename" with 2 still gives " Order By Filename, 2", character for character. When neither part is usable, no clause is appended and the rows come in whatever order the ALL query yields. Negative positions are treated like 0. Any non-blank sort text still has to pass IsFilterCondition and still throws "Invalid filter" when refused; blank text skips the check only because it never reaches the query.

A text that names the same column as a positive SortIndex stays the caller's responsibility, since nothing here maps positions to names. Tests should pin the four combinations of present and absent parts, a whitespace-only text, a negative index, and a refused sort text. The parameter descriptions should also say that both values are optional, because callers could not rely on that before.

@@ -149,20 +149,26 @@
         /// Fetches the all the QualificationAttachments for the selected page index.
         /// </summary>
         /// <param name="CriteriaStr">Criteria String</param>
-        /// <param name="SortString">Sort String</param>
-        /// <param name="SortIndex">Sort Column Index</param>
+        /// <param name="SortString">Sort String, blank for none</param>
+        /// <param name="SortIndex">Sort Column Index starting at 1, 0 or less for none</param>
         /// <param name="PageSize">Page size</param>
         /// <param name="PageIndex">Selected Page index</param>        
         public static async System.Threading.Tasks.Task<List<QualificationAttachment>> QualificationAttachment(string CriteriaStr, string SortString, int SortIndex, int PageSize, int PageIndex)
         {
             // The sort text is checked with IsFilterCondition, the same test the suffix overload
             // applies to whole filter suffixes.
-            if (!IsFilterCondition(SortString)) throw new Exception("Invalid filter");
+            // A blank sort text never reaches the query, so it skips the check.
+            bool hasSortString = !string.IsNullOrWhiteSpace(SortString);
+            if (hasSortString && !IsFilterCondition(SortString)) throw new Exception("Invalid filter");
             // Example: SortString Filename with SortIndex 2 appends Order By Filename, 2. SQL
-            // Server reads a bare integer in ORDER BY as a select-list position, here the second
-            // column. PageIndex is passed before PageSize to match the slot order the range
-            // overload uses.
-            SqlDataReader sqldrDTO = await Utils.V(Models.QualificationAttachment.ALL(CriteriaStr, PageIndex, PageSize) + " Order By " + SortString + ", " + SortIndex.ToString(CultureInfo.InvariantCulture));
+            // Server reads a bare integer in ORDER BY as a select-list position counted from 1,
+            // so a lower SortIndex is left out. With neither part there is no Order By at all.
+            string strOrderBy = "";
+            if (hasSortString) strOrderBy = strOrderBy + ", " + SortString;
+            if (SortIndex > 0) strOrderBy = strOrderBy + ", " + SortIndex.ToString(CultureInfo.InvariantCulture);
+            if (strOrderBy != "") strOrderBy = " Order By " + strOrderBy.Substring(2);
+            // PageIndex is passed before PageSize to match the slot order the range overload uses.
+            SqlDataReader sqldrDTO = await Utils.V(Models.QualificationAttachment.ALL(CriteriaStr, PageIndex, PageSize) + strOrderBy);
             return DTO.QualificationAttachment(sqldrDTO);
         }
         #endregion QualificationAttachment Paged
